When a wall unit changes its interior or size, the console says too little to trace a bad result. The only line about the chosen model leaves out which width and interior were asked for. A model lacking its option details, a door child or its lightmap details is passed over in silence, although the unit then carries on with older values. Meanwhile the ordinary lightmap name is reported as a warning. Messages should identify the unit, say what the model lacks, and reserve warnings for real gaps. Models, doors, positions and returned names must behave as they do now.

ChangeInterior asks InteriorsManager for a model, logs that model, and then pulls several things out of it: an option number, two doors and a lightmapped object. Each of those is taken only if present. When one is absent the code moves on without a word, so the console looks the same for a complete model and for one with a missing piece.

The silence matters because absence does not mean empty here. Info.OptionNum, m_RightDoor, m_LeftDoor and m_Interior are assigned only inside their if blocks, so each keeps whatever the previous interior left in it. The previous clone is handed to Destroy in the same method, so a kept door can refer to an object that is going away. Somebody seeing a door that does not swing, or a wrong lightmap, has nothing in the log pointing back to the model.

The option number shows it best. Take a unit of width 900 whose Info.OptionNum is 3, switched to interior 2, where the model has no InteriorDetails. Today the console shows "Wall game obj: " followed by the object, and later the warning "LM resource name: 900W_3". Nothing says that the 3 belongs to the earlier interior. With the new lines a warning starts with "Wall unit 900W, interior 2, option 3" and says that the model has no InteriorDetails and the option number stays as it was. The resource name is still 900W_3.

The second example is a door under the wrong name. Suppose the model's direct children are "Door_R" and "LeftDoor". Find ("RightDoor") returns null, and at present that is the end of it. Under the new lines WarnMissingDoor reports that there is no child named RightDoor and ends with "Children: Door_R, LeftDoor". I list the children because Find with a plain name looks only at direct children and needs an exact match, so a misspelling or a door nested one level down are the likely causes, and the list exposes both.

A missing model is a different case. If ParentModelObj is null, the present log prints an empty tail and the GetComponent call right after it throws, with no hint of the width or interior involved. I put an error in front of that call and let the exception happen as before. Returning early would be tempting, but it would leave the old model on screen and turn a loud failure into a quieter one, which is a change of behaviour and not of diagnostics.

Ordering needs some care. A description built at the spot of the existing log would print the option number from the previous interior, since Info.OptionNum is assigned a few lines later. So the line naming the chosen model goes after that assignment and shows the number actually in force. The error for a missing model has to stay early, and there the option number is simply the last known one, which is acceptable because the width and the interior index are what identify the request.

GetResourceName has the opposite fault. It calls LogWarning every time it builds a name, including when everything is fine, so real warnings would be lost among these. I lower it to Debug.Log and give it the same prefix. Anyone filtering the console for warnings will stop seeing that line, and the texts "Wall game obj: " and "LM resource name: " disappear. That is the intended visible difference. The string it returns is built exactly as before.

The shared prefix lives in one small private method, so that all messages read alike and can be searched by width or interior. The door message gets its own helper because both doors need the same text and the same loop over children. Every call also passes this as the context argument, so clicking a message in the editor leads to the unit concerned, which helps when a scene holds several of them. I use this and not gameObject because it involves no further lookup on the component.

One thing I accept is that a model designed with a single door, or with none, will now warn on every interior or size change, since UpdateSize goes through ChangeInterior. The code cannot tell a deliberate omission from a naming mistake. For that reason the wording states the fact and its consequence, that any earlier door reference is kept, and does not call it a failure. I do not clear the old references here, because that would alter what the doors do.

A test should give the unit a model without InteriorDetails, without "RightDoor" and without LightmapDetails, and expect one warning for each, with OptionNum unchanged. A complete model should produce no warning from this class. A width of 900 with option 3 should still return "900W_3", logged at the ordinary level. For a null model, the error should appear before the exception, which must still be thrown.

@@ -22,7 +22,11 @@
 		Info.InteriorIndex = interiorIndex;
 
 		var modelDepthPair = Singleton<InteriorsManager>.Instance.GetModelDepthPair (this);
-		Debug.Log ("Wall game obj: " + modelDepthPair.ParentModelObj);
+		if (modelDepthPair.ParentModelObj == null)
+		{
+			// Identifies the request before the lines below throw on the missing model.
+			Debug.LogError (DescribeForLog () + ": no model to show", this);
+		}
 
 		// OptionNum is set before CheckAndAddLightmaps because GetResourceName builds the lightmap
 		// name from it.
@@ -31,6 +35,13 @@
 		{
 			Info.OptionNum = interiorDetails.OptionNum;
 		}
+		else
+		{
+			Debug.LogWarning (DescribeForLog () + ": model " + modelDepthPair.ParentModelObj.name
+				+ " has no InteriorDetails, the option number stays as it was", this);
+		}
+		// Logged only now so that the description carries the option number in force.
+		Debug.Log (DescribeForLog () + ": using model " + modelDepthPair.ParentModelObj.name, this);
 
 		if (_parentModelObj != null)
 			Destroy (_parentModelObj);
@@ -43,6 +54,10 @@
 		{
 			m_RightDoor = rightDoor.gameObject;
 		}
+		else
+		{
+			WarnMissingDoor ("RightDoor");
+		}
 		// The door object itself serves as the rotation target for ShowInteriors.
 		m_RightDoorParent = m_RightDoor;
 
@@ -50,6 +65,10 @@
 		if (leftDoor != null)
 		{
 			m_LeftDoor = leftDoor.gameObject;
+		}
+		else
+		{
+			WarnMissingDoor ("LeftDoor");
 		}
 		m_LeftDoorParent = m_LeftDoor;
 
@@ -61,10 +80,41 @@
 		{
 			m_Interior = _parentModelObj.GetComponent<LightmapDetails>().LightmappedObj;
 		}
+		else
+		{
+			Debug.LogWarning (DescribeForLog () + ": model " + _parentModelObj.name
+				+ " has no LightmapDetails, the lightmapped object stays as it was", this);
+		}
 
 		// add lightmap details
 		CheckAndAddLightmaps();
 
+	}
+
+	/// <summary>
+	/// Identifies this unit at the start of log messages.
+	/// Example: "Wall unit 900W, interior 2, option 3".
+	/// </summary>
+	private string DescribeForLog ()
+	{
+		return "Wall unit " + Info.Width + "W, interior " + Info.InteriorIndex + ", option " + Info.OptionNum;
+	}
+
+	/// <summary>
+	/// Warns that the current model has no direct child called doorName, and lists the children it
+	/// does have so that a misnamed door can be spotted.
+	/// </summary>
+	private void WarnMissingDoor (string doorName)
+	{
+		var modelTransform = _parentModelObj.transform;
+		var childNames = new string[modelTransform.childCount];
+		for (int i = 0; i < childNames.Length; i++)
+		{
+			childNames[i] = modelTransform.GetChild (i).name;
+		}
+
+		Debug.LogWarning (DescribeForLog () + ": model " + _parentModelObj.name + " has no child named " + doorName
+			+ ", any earlier door reference is kept. Children: " + string.Join (", ", childNames), this);
 	}
 
 	public override void UpdateSize()
@@ -137,7 +187,7 @@
 		resName += "_";
 		resName += Info.OptionNum.ToString();
 
-		Debug.LogWarning ("LM resource name: " + resName);
+		Debug.Log (DescribeForLog () + ": lightmap resource name " + resName, this);
 
 		return resName;
 	}
